Deleting a slip leaves its titles still pointing at it. The Titulos rows that were linked when the slip was created keep that slip's id after it is gone, so they can't be billed again. Deleting a slip should release its titles in the same operation.

ExcluirBoleto builds a one-statement batch, "DELETE Boletos WHERE IdBoleto = @IdBoleto", and runs it in its own transaction, with a rollback in the catch. IncluirBoleto works in the other direction: it writes the new slip's id into Titulos.idBoleto. Nothing undoes that link when the slip is removed. Take slip 12 with titles 10 and 11. Today the delete removes slip 12 while both titles keep idBoleto = 12, an id that no longer exists. If the schema probably has a foreign key from Titulos to Boletos, the delete fails instead and is rolled back, and the slip cannot be removed at all.

The fix is to clear idBoleto on the linked titles before the slip row is deleted, inside the same transaction. I can do this without a second SqlCommand like the one IncluirBoleto creates. An UPDATE placed ahead of the DELETE in the same batch is enough, because both statements filter on the slip id and SQL Server accepts the same named parameter more than once in a batch. The single @IdBoleto parameter that already exists serves both. The command, the transaction handling and the connection cleanup stay exactly as they are. With the new lines, deleting slip 12 sets idBoleto to NULL on titles 10 and 11 and then removes slip 12, and both changes commit together.

If the DELETE fails, the SqlException reaches the existing catch and tran.Rollback() undoes the UPDATE as well, so the titles stay linked. An id that matches no slip can still match titles left pointing at it by an earlier delete. The DELETE then affects zero rows, any such titles are released, and the method still commits without error, as the summary already promises. The summary and the comment above BeginTransaction describe a lone DELETE, so both need rewording. A test should check three things: titles linked to a deleted slip end with idBoleto NULL, titles linked to other slips are untouched, and a delete that fails leaves the links intact.

Callers notice only the new unlinking. The method signature, its exceptions and the BLL wrapper stay the same.

@@ -477,8 +477,9 @@
         }
 
         /// <summary>
-        /// Deletes one slip by id in its own transaction; an id that matches no row affects zero
-        /// rows and still commits without error.
+        /// Deletes one slip by id in its own transaction, first releasing every Titulos row linked
+        /// to it by setting its idBoleto back to NULL, so those titles can be put on a new slip.
+        /// An id that matches no row affects zero rows and still commits without error.
         /// </summary>
         public static void ExcluirBoleto(int IdBoleto)
         {
@@ -495,11 +496,15 @@
             }
 
             StringBuilder sql = new StringBuilder();
+            // The linked titles are released before the slip is removed; both statements use the
+            // same @IdBoleto parameter.
+            sql.AppendLine("UPDATE Titulos SET idBoleto = NULL");
+            sql.AppendLine("WHERE idBoleto = @IdBoleto");
             sql.AppendLine("DELETE Boletos");
             sql.AppendLine("WHERE IdBoleto = @IdBoleto");
 
-            // The single DELETE runs inside a transaction so that a failure leads to an explicit
-            // rollback before the exception is rethrown.
+            // The UPDATE and the DELETE run inside one transaction, so a failure rolls back both
+            // and the titles stay linked before the exception is rethrown.
             var tran = con.BeginTransaction();
             var cmd = con.CreateCommand();
             cmd.Transaction = tran;
